TextureNoise always returns the height of a single cell. When a height map is stretched so that one cell covers many sample points, the terrain comes out as flat terraces with sudden steps between them, and the only remedy is to supply a larger map. Please add an opt-in setting that blends smoothly between neighbouring cells, for single-point and batch lookups alike. The blend has to carry on across the wrapped edges and through negative coordinates. It should be off by default, so existing terrain keeps exactly the heights it has today.

All three GetValue overloads reduce a scaled coordinate to an integer with a cast, add the seed offset, wrap the result and read one element of m_heightMap. The fractional part of the coordinate is lost at the cast. Every point that falls inside the same cell therefore gets the same height, and the value jumps as soon as the next integer is crossed. With a low scale a cell spans many sample points, so the jumps show up as terraces.

The information needed for a smooth surface is already there: the fraction that gets dropped says how far the point lies between one cell and the next. Bilinear blending of the four surrounding cells uses exactly that and nothing more. It passes through the stored heights at whole coordinates, so the map's author still gets the heights they drew. A cubic filter would be smoother but could overshoot the stored range and would need sixteen reads per point, which seems too much for a first option.

I want this to be a plain boolean property on the module, false unless someone sets it. Changing the constructor would push the choice onto every place that builds one, and blending unconditionally would alter the heights of existing worlds. With the property false, each overload goes on to the same cast and lookup as now, so its results are unchanged and the only extra cost is one test per point.

The cast cannot be reused for the blended path. It truncates toward zero, so inputs just either side of zero share index 0, and a fraction taken from it would be negative below zero. Math.Floor gives the lower cell on both sides and a fraction from zero up to one. The offsets are whole cells, so I add them after flooring; they shift which cells are read without touching the fraction. The lower index is then wrapped with the same remainder and correction the file already uses, and the upper neighbour is the lower index plus one, taken modulo the dimension. That last step is what makes the final column blend into column 0, and on a map one cell wide the neighbour is simply the same cell.

Take the single-point overload with both scales at 1, zero offsets, z = 0, and a row 0 holding 2 in column 3 and 6 in column 4. At x = 3.25 the present lines cast to 3 and return 2, and they keep returning 2 until x reaches 4, where the result becomes 6. With blending on, the floor is 3 and the fraction 0.25, so the result is 2 + (6 - 2) * 0.25 = 3. At x = -0.5 the present cast gives column 0. The blended lookup floors to -1, wraps to the last column, and returns the midpoint between that column and column 0.

The batch overloads work with a different coordinate from the single-point one, because their scale is divided by kVoxelSize; the comment there notes that z = 3 lands on row 4 at scale 1. I leave that difference alone. Each overload hands its own scaled coordinate to one shared private helper, so turning blending on changes how cells are combined and not where a point lands on the map. Sharing the helper also keeps the wrapping of the neighbours from being written three times.

The helper does its arithmetic in double, which suits the single-point return type, and the batch overloads cast the result to float as they store it. In the loops the blended branch stores its value and continues, so the existing body below it stays as it is.

Tests should pin down that the default matches the direct cell lookup, that whole coordinates return the stored height with blending on, and that a fractional point gives the weighted value on each axis separately, since swapped axes would be the easiest mistake here. They should also cover the blend across the last row and column, a negative coordinate, and agreement between the two batch overloads for the same points.

@@ -82,6 +82,12 @@
 			int y; int x;
 			for( int i = start; i < end; i++ )
 			{
+				if( Interpolate )
+				{
+					output[i] = (float)SampleInterpolated( _scaleOverVoxelSizeZ * input[i].z, _scaleOverVoxelSizeX * input[i].x );
+					continue;
+				}
+
 				// Casting truncates toward zero, so inputs just either side of zero both land on
 				// index 0. Batch lookups divide the scale by kVoxelSize: with scale 1, z = 3 maps
 				// to row 4.
@@ -104,6 +110,13 @@
 		{
 			for( int i = 0, count = context.Count; i < count; i++ )
 			{
+				if( Interpolate )
+				{
+					Vector3 point = input.Data[input.Begin + i];
+					output.Data[output.Begin + i] = (float)SampleInterpolated( _scaleOverVoxelSizeZ * point.z, _scaleOverVoxelSizeX * point.x );
+					continue;
+				}
+
 				int y = (int)( _scaleOverVoxelSizeZ * input.Data[input.Begin + i].z ) + m_offsetZ;
 				int x = (int)( _scaleOverVoxelSizeX * input.Data[input.Begin + i].x ) + m_offsetX;
 
@@ -122,6 +135,8 @@
 		/// </summary>
 		public override double GetValue( double x, double y, double z )
 		{
+			if( Interpolate ) return SampleInterpolated( _scaleZ * z, _scaleX * x );
+
 			int ty = (int)( _scaleZ * z ) + m_offsetZ;
 			int tx = (int)( _scaleX * x ) + m_offsetX;
 
@@ -132,6 +147,36 @@
 			if( tx < 0 ) tx += m_textureWidth;
 
 			return m_heightMap[ty, tx];
+		}
+
+		/// <summary>
+		/// Gets or sets whether heights are blended bilinearly between neighbouring cells.
+		/// When false (the default), each point takes the height of a single cell.
+		/// </summary>
+		public bool Interpolate { get; set; }
+
+		// Blends the four cells around a scaled map coordinate, wrapping along both edges.
+		double SampleInterpolated( double mapZ, double mapX )
+		{
+			// Floor rather than cast, so the fractions stay in [0, 1) for negative coordinates.
+			double floorZ = Math.Floor( mapZ );
+			double floorX = Math.Floor( mapX );
+			double fractionZ = mapZ - floorZ;
+			double fractionX = mapX - floorX;
+
+			int y0 = ( (int)floorZ + m_offsetZ ) % m_textureHeight;
+			int x0 = ( (int)floorX + m_offsetX ) % m_textureWidth;
+
+			if( y0 < 0 ) y0 += m_textureHeight;
+			if( x0 < 0 ) x0 += m_textureWidth;
+
+			int y1 = ( y0 + 1 ) % m_textureHeight;
+			int x1 = ( x0 + 1 ) % m_textureWidth;
+
+			double near = m_heightMap[y0, x0] * ( 1 - fractionX ) + m_heightMap[y0, x1] * fractionX;
+			double far = m_heightMap[y1, x0] * ( 1 - fractionX ) + m_heightMap[y1, x1] * fractionX;
+
+			return near * ( 1 - fractionZ ) + far * fractionZ;
 		}
 
 		/// <summary>
